A dialog definition that names an icon or button sprite its atlas does not contain stops the dialog from opening. The player gets no message and no buttons, and the developer gets only a null reference that says nothing about which definition is at fault.

Such a dialog should still open, showing the usual default sprite instead, with a warning that identifies the missing sprite, its atlas and the dialog title or button message concerned. The existing warning for an unsupported number of buttons should likewise say which title was requested. Correct definitions must look as they do today.

The icon code picks an atlas and a sprite name, assigns both to m_icon, asks GetAtlasSprite for the sprite data and reads width, height and padding from it straight away. The button code does the same with buttonDetails.m_buttonSprite. Neither looks at whether anything came back. As I understand the UI library, GetAtlasSprite returns null when the atlas holds no sprite of that name, so a typing mistake in a definition becomes a null reference on the width line.

The consequence is out of proportion to the mistake. The icon is handled before the loop over the buttons, and m_open is set to true only at the very end, so an exception at either sprite abandons the opening altogether. These are prompts the player is expected to answer, and losing one because of a decorative picture is the wrong trade. The exception also carries neither the sprite name nor the atlas, so whoever maintains the definitions has to guess.

The mistake does not even need a wrong name. The atlas and the sprite are defaulted independently: a definition that sets m_spriteAtlas but leaves m_sprite empty looks up the default sprite's name in the custom atlas, where it probably does not exist. Checking only that the definition's fields are filled in would therefore miss a real case. The check has to sit after the lookup, on the pair that is actually used.

The code already holds what a sensible recovery needs, since m_defaultIconAtlas and m_defaultIcon belong together, as do m_defaultSpriteAtlas and m_defaultSprite. When the lookup fails I switch both values back to that pair and look up again. Hiding the sprite would be the other option, but then something would have to show it again on the next opening, and a button without its picture may be hard to recognise. Because the icon and button paths are the same calculation on different sprites, I put it in one private helper, SetSprite, rather than write the recovery twice.

Take a dialog titled HIGHSCORE whose icon is trophy_old in an atlas called Icons that lacks it. Today the read of atlasSprite.width throws and the buttons are never set up. With the new code the log says "Sprite 'trophy_old' not found in atlas 'Icons' for 'HIGHSCORE', using the default sprite", the default pair is assigned and opening carries on to the loop. For a sprite that exists, 60 wide with 2 of padding on each side and 30 high with 1 above and below, the ratio is 64 to 32, so a widget 50 high becomes 100 wide both before and after.

Two edges remain. The atlas itself can be null if neither the definition nor the default supplies one, so the warning prints none in that position instead of failing on its name. The default lookup can also come back empty, in which case there is no ratio to apply and I leave the width alone; the dialog still opens, only without a proper picture. I do not treat that as a separate error, because the first warning already points at the definition.

The other dead end for a bad definition is the button count warning. With three buttons and no matching dialog it says only "No dialog found with 3 buttons", which fits any number of definitions. Adding the title makes it "No dialog found with 3 buttons for 'HIGHSCORE'". This does mean dialogInfo is read on that path, but a request without it could not be displayed anyway. Definitions usually arrive from the action that opens dialogs, so the title, even as a localisation key, is the quickest thing to search for.

Tests should pin down an unknown icon sprite, an unknown button sprite, and a custom atlas with no sprite name, each ending with the default pair assigned and the remaining buttons set up. One with a valid sprite should hold the computed width steady, and one with an unmatched button count should check that the title is in the warning.

@@ -106,7 +106,7 @@
             }
 
             // Couldnt find a matching dialog
-            DebugHelpers.LogWarning("No dialog found with {0} buttons", buttonInfo.Length);
+            DebugHelpers.LogWarning("No dialog found with {0} buttons for '{1}'", buttonInfo.Length, dialogInfo.m_title);
         }
         /// <summary>
         /// Opens this dialog if it has the correct details show it, this only happens from the static function above
@@ -153,21 +153,48 @@
             {
                 UIAtlas iconAtlas = dialogInfo.m_spriteAtlas != null ? dialogInfo.m_spriteAtlas : m_defaultIconAtlas;
                 string iconSprite = string.IsNullOrEmpty(dialogInfo.m_sprite) ? m_defaultIcon : dialogInfo.m_sprite;
-                m_icon.atlas = iconAtlas;
-                m_icon.spriteName = iconSprite;
-
-                UISpriteData atlasSprite = m_icon.GetAtlasSprite();
+                SetSprite(m_icon, iconAtlas, iconSprite, m_defaultIconAtlas, m_defaultIcon, dialogInfo.m_title);
+            }
+
+            for (int buttonIndex = 0; buttonIndex < m_buttonDetails.Length; ++buttonIndex)
+            {
+                InitButton(ref m_buttonDetails[buttonIndex], buttonInfo[buttonIndex]);
+            }
+            ActionListManager.Execute(m_openActionList, false, true);
+            m_open = true;
+        }
+
+        /// <summary>
+        /// Sets the sprite to show and matches its width to the aspect ratio of that sprite. If the atlas does not
+        /// contain the requested sprite the default one is used instead, so that the dialog can still be opened
+        /// </summary>
+        /// <param name="uiSprite">The component that shows the sprite</param>
+        /// <param name="atlas">The requested atlas</param>
+        /// <param name="spriteName">The requested sprite</param>
+        /// <param name="defaultAtlas">The atlas to use if the requested sprite is missing</param>
+        /// <param name="defaultSprite">The sprite to use if the requested sprite is missing</param>
+        /// <param name="usedBy">The dialog title or button message to report if the requested sprite is missing</param>
+        private static void SetSprite(UISprite uiSprite, UIAtlas atlas, string spriteName, UIAtlas defaultAtlas, string defaultSprite, string usedBy)
+        {
+            uiSprite.atlas = atlas;
+            uiSprite.spriteName = spriteName;
+
+            UISpriteData atlasSprite = uiSprite.GetAtlasSprite();
+            if (atlasSprite == null)
+            {
+                DebugHelpers.LogWarning("Sprite '{0}' not found in atlas '{1}' for '{2}', using the default sprite", spriteName, atlas != null ? atlas.name : "none", usedBy);
+                uiSprite.atlas = defaultAtlas;
+                uiSprite.spriteName = defaultSprite;
+                atlasSprite = uiSprite.GetAtlasSprite();
+            }
+
+            // Without any sprite there is no aspect ratio to match, so leave the width alone
+            if (atlasSprite != null)
+            {
                 float width = atlasSprite.width + atlasSprite.paddingLeft + atlasSprite.paddingRight;
                 float height = atlasSprite.height + atlasSprite.paddingTop + atlasSprite.paddingBottom;
-                m_icon.width = Mathf.RoundToInt(m_icon.height * (width/height));
-            }
-
-            for (int buttonIndex = 0; buttonIndex < m_buttonDetails.Length; ++buttonIndex)
-            {
-                InitButton(ref m_buttonDetails[buttonIndex], buttonInfo[buttonIndex]);
-            }
-            ActionListManager.Execute(m_openActionList, false, true);
-            m_open = true;
+                uiSprite.width = Mathf.RoundToInt(uiSprite.height * (width/height));
+            }
         }
 
         private void InitButton(ref ButtonDetails buttonDetails, ButtonInfo buttonInfo)
@@ -192,13 +219,7 @@
             {
                 UIAtlas buttonAtlas = buttonInfo.m_spriteAtlas != null ? buttonInfo.m_spriteAtlas : buttonDetails.m_defaultSpriteAtlas;
                 string buttonSprite = string.IsNullOrEmpty(buttonInfo.m_sprite) ? buttonDetails.m_defaultSprite : buttonInfo.m_sprite;
-                buttonDetails.m_buttonSprite.atlas = buttonAtlas;
-                buttonDetails.m_buttonSprite.spriteName = buttonSprite;
-
-                UISpriteData atlasSprite = buttonDetails.m_buttonSprite.GetAtlasSprite();
-                float width = atlasSprite.width + atlasSprite.paddingLeft + atlasSprite.paddingRight;
-                float height = atlasSprite.height + atlasSprite.paddingTop + atlasSprite.paddingBottom;
-                buttonDetails.m_buttonSprite.width = Mathf.RoundToInt(buttonDetails.m_buttonSprite.height * (width/height));
+                SetSprite(buttonDetails.m_buttonSprite, buttonAtlas, buttonSprite, buttonDetails.m_defaultSpriteAtlas, buttonDetails.m_defaultSprite, buttonInfo.m_message);
             }
         }
 
